The shooting range score table lists shooters in whatever order the scene search returns them. With more than five shooters, the visible five are arbitrary rather than the leaders, and the leader is not necessarily on top. I want an Inspector option that orders the table by kills, highest first, so the standings can be read at a glance. The green highlight must stay on the local shooter's row.

Today `WriteScoreTable` collects every object tagged "Player" that has a `ShooterManager`. It puts their kills and names into two parallel lists, `Score` and `Names`, and writes them row by row into `PName1`..`PName5` and `PKill1`..`PKill5`. The loop runs from 1 to `Mathf.Clamp(Score.Count, 0, 5)`, so the rows follow the order `FindGameObjectsWithTag` returns. That order has nothing to do with the score. With two shooters, A on 2 kills found first and B on 7 kills, row 1 reads "A: 2 / 10" and row 2 reads "B: 7 / 10". With seven shooters, the two that drop off may be the best ones.

The green highlight has its own problem. It reads `Players[i - 1].GetPhotonView().isMine`, indexing the raw tag array with the row number. That only lines up with `Names` and `Score` while every tagged object has a `ShooterManager` and the rows are in found order. Once the rows are reordered, that index points at the wrong shooter. So I record `isMine` in a third list while collecting, next to the score and name. The row then reads everything through one index. As a side effect, the highlight no longer drifts if a tagged object without a `ShooterManager` comes earlier in the array.

I add a public `sortScoresByKills` field next to the other match settings. It defaults to false, so scenes and tests that rely on the current order keep it until someone turns the option on. The ordering is an index list from 0 to `Score.Count - 1`. When the option is on, it is sorted by kills descending, with ties broken by original index. `List.Sort` is not stable, but the tie-break makes the comparison a total order, so equal scores keep the order they were found in. I could sort `Players` itself, but then the three lists would have to be rebuilt. Sorting indices leaves the collected data untouched and keeps the unsorted path identical to what it is now.

Nothing else in the file needs to change. `ResetScoreTable` still clears all five rows to white before writing, so a row that loses the highlight after a reorder is reset correctly. The comment about seven shooters currently says only the first five found appear. It now has to say that with sorting on, the five with the most kills appear.

With the option on, the A/B example becomes "B: 7 / 10" on row 1 and "A: 2 / 10" on row 2. If A is the local shooter, A's row 2 is the green one. With the option off, the output matches today's for any scene where every tagged object has a `ShooterManager`. A test should enable the flag on the manager, create two shooters with different `playerKills` in low-kill-first order, and run `UpdateScoreTable`. It should then check that `PKill1` shows the higher count and that the green colour sits on the local shooter's row. A tie case should confirm that found order is kept.

@@ -40,6 +40,12 @@
         private bool m_updateScores;
 
         /// <summary>
+        /// When set, the score table lists shooters by kills, highest first. Ties keep the order
+        /// the shooters were found in. When clear, rows follow the found order.
+        /// </summary>
+        public bool sortScoresByKills = false;
+
+        /// <summary>
         /// Set in Awake, so the most recently awoken instance wins.
         /// </summary>
         private static TargetShootingManager instance;
@@ -161,6 +167,7 @@
             GameObject[] Players;
             System.Collections.Generic.List<int> Score = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<bool> Mine = new System.Collections.Generic.List<bool>();
 
             Players = GameObject.FindGameObjectsWithTag("Player");
 
@@ -170,16 +177,29 @@
                 {
                     Score.Add(p.GetComponent<ShooterManager>().playerKills);
                     Names.Add(p.GetComponent<ShooterManager>().playerName);
-                }
+                    Mine.Add(p.GetPhotonView().isMine);
+                }
+            }
+
+            System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < Score.Count; i++)
+            {
+                order.Add(i);
+            }
+            if (sortScoresByKills)
+            {
+                // Ties fall back to the found order, so equal scores do not swap between updates.
+                order.Sort((a, b) => Score[a] != Score[b] ? Score[b].CompareTo(Score[a]) : a.CompareTo(b));
             }
 
             // At most five rows are shown. Example: with 7 shooters, only the first 5 found
-            // appear. Kills are shown out of 10.
+            // appear, or the 5 with most kills when sortScoresByKills is set. Kills are shown out of 10.
             for (int i = 1; i < Mathf.Clamp(Score.Count, 0, 5) + 1; i++)
             {
-                GameObject.Find("PName" + i).GetComponent<Text>().text = Names[i - 1] + ":";
-                GameObject.Find("PKill" + i).GetComponent<Text>().text = Score[i - 1] + " / 10";
-                if (Players[i - 1].GetPhotonView().isMine)
+                int row = order[i - 1];
+                GameObject.Find("PName" + i).GetComponent<Text>().text = Names[row] + ":";
+                GameObject.Find("PKill" + i).GetComponent<Text>().text = Score[row] + " / 10";
+                if (Mine[row])
                 {
                     GameObject.Find("PName" + i).GetComponent<Text>().color = Color.green;
                     GameObject.Find("PKill" + i).GetComponent<Text>().color = Color.green;
